The model tests spell out the same home island set-up again and again. Every build on a slot repeats the model lookup, the slot positions in the micro-build linking check are set in separate calls that name the slot twice, the palm tree is placed in three identical lines, and reading which model stands on a slot takes a long chain of members. This noise hides what each test is about, and a change to any of these steps has to be repeated in many tests. The set-up should be stated once and read plainly, with every check, value and order of steps kept.

The tests that work on the home island are written directly against the island object. To put a model on a slot they call SetModelBuild with the slot id and the result of Model for the model id. That pairing stands ten times across four tests: once in the save and load test, four times in the mission rewards test, twice in the generator test and three times where micro-build links are checked. Only the two ids vary.

Two smaller patterns repeat beside it. AddMicroBuild with the Palmtree model at Vector3.zero stands three times, character for character. The question of which model is on a slot is asked three times through GetBuildSlotData, then modelGameData, then id. None of this is wrong, but the two strings that matter in each line sit inside calls that say nothing about the case being tested.

The micro-build linking check suffers most. It is about distance: the house on s1 at 35, the bunny on s2 at 500 and the villa on s4 at -45, with the palm tree at the origin. Today each slot takes two statements, one for the model and one for the position, and each statement repeats the slot id. The comment explaining the distances is also wedged between the first build and its position. If someone mistypes one of the two ids, a slot gets a position meant for another and nothing in the text makes that stand out.

I want small helpers next to Model, because that is already where this class keeps its shorthand for a run. Build takes a slot id and a model id and makes the SetModelBuild call. BuildAt calls Build and then sets the position from a single x value. BuiltModelId returns the id from the slot's model data, and PlantPalmtree places the tree. All of them are private members of the test class, so no other code is affected.

The helpers have to be instance methods that go through home, not static ones that receive an island. Some tests replace run in the middle: the save and load test starts a second run on the same data path and then asks what is on s1. Model already looks up its proxy through run on each call, and home is used today right after such a restart, so helpers that use both at call time follow the new run in the same way. Holding an island in a field or a local would risk reading the old one, and I put a comment on the helpers that says so.

I considered a table of slots, models and positions that a loop walks through. For the linking check that would work, but the mission rewards test has assertions and an obstacle clearing between its builds, and those steps depend on their order. A loop would either fail to fit there or force two styles of set-up. Separate calls keep the story readable from top to bottom. I also considered one Build with an optional position, but then a reader would have to know whether an omitted position means the origin or leaves the slot untouched. Two names avoid that question.

BuildAt takes only x because all three positions have zero for y and z. The parameter is a float, and the whole numbers convert just as they do when they are passed to Vector3 directly. The sign stays with the caller, so the villa remains on the negative side at -45 and the existing comment, which speaks of distance 45, stays true. Should a later case need another axis, the parameter can be widened then.

Take the bunny in the linking check. Under the present lines, SetModelBuild receives "s2" and the model for "31021_Bunny", and then SetBuildSlotposition receives "s2" and a vector of 500, 0, 0. With BuildAt("s2", "31021_Bunny", 500), the same two calls are made on the same island, in that order, with the same values. The expected list of connected slots is still s1 and s2, and the assertion is untouched.

Reading works the same way. After the old save is loaded, the present assertion compares "31012_Villa" with the id reached through three members of s2. With BuiltModelId("s2") the same members are read and the same string is compared. If the slot held no model, the present chain would probably throw rather than fail an equality, and the helper does not soften that: I add no null handling, because an empty slot there should still break the test loudly.

Order needs care in one place. In the linking check I move the first build below the comment about distances, so that the three placements stand together. A comment has no effect, so the sequence remains house, position, bunny, position, villa, position, palm tree, move. In the mission rewards test each build stays exactly where it is, because the following lines expect it: the ten bricks are checked right after the house, and the biplane is built only after o1 is cleared and the model is found among the unlocked ones.

I leave the MoveMicroBuild calls as they are. They carry the micro-build id "0" and a flag that differs between the two calls in the rewards test, and that difference is part of what is being exercised. Wrapping them would hide something a reader needs. The same goes for SetObstacleCleared, which is already a single plain call with one id.

No new test is called for, since nothing in the model layer changes and the existing assertions are what pins the behaviour. What has to hold is that each keeps its expected value: the family house on s1 after loading, the villa on s2 from the old save and on s4 from the autobuild, and the two linked slots. The helpers contain no branches or assertions of their own, so a failing check still points to the test that made it. A full run of this class is still the right confirmation afterwards.

@@ -42,6 +42,34 @@
 			return run.Proxy<LegoModelProxy>().GetLegoModelGameData(id);
 		}
 
+		// The steps below go through home on every call, so they too follow a run that a test
+		// has replaced.
+
+		// Builds a model on a slot of the home island.
+		void Build(string slotId, string modelId)
+		{
+			home.SetModelBuild(slotId, Model(modelId));
+		}
+
+		// Builds a model on a slot and puts that slot at x on the x axis.
+		void BuildAt(string slotId, string modelId, float x)
+		{
+			Build(slotId, modelId);
+			home.SetBuildSlotposition(slotId, new Vector3(x, 0, 0));
+		}
+
+		// The id of the model that stands on a slot of the home island.
+		string BuiltModelId(string slotId)
+		{
+			return home.GetBuildSlotData(slotId).modelGameData.id;
+		}
+
+		// Puts a palm tree at the origin of the home island.
+		void PlantPalmtree()
+		{
+			home.AddMicroBuild(Model("Palmtree"), Vector3.zero);
+		}
+
 		// An unlocked island of its own, from its level XML.
 		static IslandData Island(string content)
 		{
@@ -78,7 +106,7 @@
 		[Fact]
 		public void SaveAndLoadKeepTheWorldTheModelsTheBricksAndTheAchievementsOfTheSlot()
 		{
-			home.SetModelBuild("s1", Model("31012_FamilyHouse"));
+			Build("s1", "31012_FamilyHouse");
 			run.Proxy<EconomyProxy>().AddBricks(40);
 			string achievements = run.Proxy<AchivementProxy>().GetState().ToString();
 			run.Proxy<SaveLoadProxy>().Save();
@@ -86,7 +114,7 @@
 			// A new start on the same data folder: the front page loads the slot's save.
 			run = GameRun.Start(run.dataPath);
 			Assert.True(home.GetMissionData("10").isCompleted);
-			Assert.Equal("31012_FamilyHouse", home.GetBuildSlotData("s1").modelGameData.id);
+			Assert.Equal("31012_FamilyHouse", BuiltModelId("s1"));
 			// An unlocked model brings the rest of its set.
 			Assert.Equal(new[] { "31021_Bunny", "31021_Cat" }, unlocked);
 			// The 10 bricks from mission 10's reward plus the 40 added give 50.
@@ -97,7 +125,7 @@
 		[Fact]
 		public void LoadingTheWorldStateAgainKeepsEachMicroBuildOnce()
 		{
-			home.AddMicroBuild(Model("Palmtree"), Vector3.zero);
+			PlantPalmtree();
 			// Feeding the world its own state back must not add a second copy of the palm tree.
 			world.SetState(world.GetWorldState());
 			Assert.Single(home.GetAllMicroBuildData());
@@ -129,7 +157,7 @@
 			// in the list.
 			Assert.Equal(new[] { "31020_Biplane", "31012_FamilyHouse", "31020_Helicopter", "31012_Villa", "31012_Factory" }, unlocked);
 			// The RepairShop on the slot loads as 31012_Villa.
-			Assert.Equal("31012_Villa", home.GetBuildSlotData("s2").modelGameData.id);
+			Assert.Equal("31012_Villa", BuiltModelId("s2"));
 			Assert.Equal(3, bricks);
 		}
 
@@ -149,7 +177,7 @@
 		[Fact]
 		public void AMissionWhoseGoalsAreMetCompletesAndPaysItsRewards()
 		{
-			home.SetModelBuild("s1", Model("31012_FamilyHouse"));
+			Build("s1", "31012_FamilyHouse");
 			// Building the house meets mission 10's goal at once, which pays 10 bricks, allows the
 			// bunny and unlocks s2.
 			Assert.True(home.GetMissionData("10").isCompleted);
@@ -157,15 +185,15 @@
 			Assert.Equal(new[] { "31021_Bunny" }, ((PlayerVO)run.Sent("player_update").Last()).allowedModels);
 			Assert.False(home.GetBuildSlotData("s2").isLocked);
 
-			home.SetModelBuild("s2", Model("31021_Bunny"));
+			Build("s2", "31021_Bunny");
 			// Bricks that are not auto-awarded wait for the island to hand them out.
 			Assert.Equal(10, bricks);
 			// Clearing o1 unlocks the biplane that s3 then builds.
 			home.SetObstacleCleared("o1");
 			Assert.Contains("31020_Biplane", unlocked);
-			home.SetModelBuild("s3", Model("31020_Biplane"));
+			Build("s3", "31020_Biplane");
 			// Autobuild: the slot gets the model with its broken modules.
-			Assert.Equal("31012_Villa", home.GetBuildSlotData("s4").modelGameData.id);
+			Assert.Equal("31012_Villa", BuiltModelId("s4"));
 			Assert.True(home.GetBuildSlotData("s4").isBroken);
 
 			// Repairing the villa opens the desert island, its slot s1 and the exit e1.
@@ -177,10 +205,10 @@
 			RewardData decoration = home.GetUnawardedRewards().Single(r => r.type == RewardEnum.REWARDTYPE.DECORATION);
 			Assert.Equal(new[] { "d1a" }, decoration.decorationId);
 
-			home.AddMicroBuild(Model("Palmtree"), Vector3.zero);
+			PlantPalmtree();
 			home.MoveMicroBuild("0", Vector3.zero, true);
 			home.MoveMicroBuild("0", Vector3.zero, false);
-			home.SetModelBuild("s5", Model("31042_Boat"));
+			Build("s5", "31042_Boat");
 			Assert.True(home.GetMissionData("16").isCompleted);
 			Assert.Contains("31019_Monkey", unlocked);
 			Assert.Equal("31019", world.GetLatestRewardedSKU().skuId);
@@ -210,8 +238,8 @@
 		public void FromNoOpenDynamicMissionTheGeneratorDrawsRebuildAndRebuildSkuMissions()
 		{
 			// Missions 10 and 12: the bunny on s2 can be rebuilt; the SKU missions' sets are not owned.
-			home.SetModelBuild("s1", Model("31012_FamilyHouse"));
-			home.SetModelBuild("s2", Model("31021_Bunny"));
+			Build("s1", "31012_FamilyHouse");
+			Build("s2", "31021_Bunny");
 			HashSet<GoalEnum.GOALTYPE> drawn = new HashSet<GoalEnum.GOALTYPE>();
 			// Twenty seeds give the draw different random values, and completing each drawn
 			// mission leaves none open for the next call.
@@ -261,15 +289,12 @@
 			Assert.True(obstacle.isCleared);
 
 			// Slots within 40 units are linked; a creature's slot at any distance.
-			home.SetModelBuild("s1", Model("31012_FamilyHouse"));
 			// With the palm tree at the origin, s1 at distance 35 and s4 at 45 fall on either side
 			// of 40, while the bunny's s2 at 500 is linked anyway.
-			home.SetBuildSlotposition("s1", new Vector3(35, 0, 0));
-			home.SetModelBuild("s2", Model("31021_Bunny"));
-			home.SetBuildSlotposition("s2", new Vector3(500, 0, 0));
-			home.SetModelBuild("s4", Model("31012_Villa"));
-			home.SetBuildSlotposition("s4", new Vector3(-45, 0, 0));
-			home.AddMicroBuild(Model("Palmtree"), Vector3.zero);
+			BuildAt("s1", "31012_FamilyHouse", 35);
+			BuildAt("s2", "31021_Bunny", 500);
+			BuildAt("s4", "31012_Villa", -45);
+			PlantPalmtree();
 			home.MoveMicroBuild("0", Vector3.zero, true);
 			Assert.Equal(new[] { "s1", "s2" }, home.GetmicrobuildData("0").connectedBuildSlotIds);
 			home.RemoveMicroBuild("0");
